The Cultivator pieces are built into local variables and then thrown away. After the registry runs, nothing else in the mod can reach a plantation piece, for example to adjust its cost or check which plants were registered. The only way is to repeat the prefab names by hand, and the file's own comments already warn that those names are fragile. I want each registered piece to be findable by the exact prefab name it was registered under. The lookup should fail cleanly for unknown names, and code should also be able to list what was registered.

RegistryPlantations creates nine PieceManager.BuildPiece objects, one per planted wild plant. Each lives in a local such as pieceRD_Dandelion or pieceRD_Fiddlehead. Every block loads the prefab from the rd_plantations bundle, binds it to the Cultivator, puts it in "Silvestres", sets the flags, adds one seed or spore as a recoverable cost, and registers the prefab for the UseUnityShader swap. When the method returns, those locals go out of scope. The BuildPiece instances live on inside PieceManager, but this mod keeps no handle to them.

That is the gap. The header and the inline comments insist that the second constructor argument is a shared key: the remove guard and the drop profiles depend on it, and "RD_thistle" is lowercase on purpose because the lookups are case-sensitive. Even so, the one class that actually owns the pieces offers no way to go from such a key back to the piece. Any later code in PlantationsPlugin that wants to change a cost, read a piece's prefab or simply confirm that a plant was registered would have to rebuild that knowledge on its own. That adds another copy of the names to keep in sync.

What I want is a read side for the registry. Code should be able to ask for the piece registered as "RD_Mushroom_yellow" and get it back, and should also be able to enumerate the names that were actually registered. I'll keep a private Dictionary<string, PieceManager.BuildPiece> in the class. On top of it go two public members. TryGetPiece(string prefabName, out PieceManager.BuildPiece piece) follows the usual Try pattern, and RegisteredPrefabNames exposes the keys as an IEnumerable<string>. Callers can read but never mutate the table. Dictionary and IEnumerable<string> need System.Collections.Generic, so that import comes with the change. It sits above HarmonyLib to keep System first.

One alternative the code invites is to store an entry right after each block's shader-swap call. That scatters nine identical one-liners through the method and makes every future block one line longer to copy. Instead I'll record all nine at the end of the method, where every local is still in scope. The mapping then reads as a single table that mirrors the constructor arguments. The comment that tells maintainers what a tenth plant needs will be extended to mention this table too. Otherwise a new plant would be placeable but missing from the lookup.

I also considered reading the key from piece.Prefab.name instead of repeating the literal. It would save repetition, but the key would then depend on how the bundle names the GameObject, not on the string the patch classes are documented to match. The whole file is about keeping that literal identical everywhere. So the recorded key is the same literal passed to the BuildPiece constructor a few dozen lines above, thistle's lowercase "t" included.

I'll write entries with the indexer, not Add. If RegistryPlantations ran a second time, Add would throw on the first duplicate key. That would abort the method at its first table entry and leave the table still holding the earlier pieces. The indexer just replaces each entry with the newer piece. Repeated registration has other consequences inside PieceManager, but this table should not be what breaks.

TryGetPiece needs a clear answer for a null name. Dictionary.TryGetValue throws ArgumentNullException on a null key, which is the wrong behaviour for a method whose contract is to return false when nothing matches. So a null name sets piece to null and returns false. An unknown or wrongly cased name returns false through the dictionary itself, and piece comes back null. The comparison is ordinal and case-sensitive, which matches the warning already in the file.

Before registration has run, the table is empty. TryGetPiece returns false for every name and RegisteredPrefabNames yields nothing. The header comment already says RegistryPlantations has to run for the pieces to be placeable. I'll extend that sentence so it also covers being found through the lookup, and the summary on RegistryPlantations will say that every piece ends up recorded under its prefab name.

Here are two concrete calls. Today, asking the registry for "RD_thistle" after it has run is impossible: there is no member to call, and the piece is reachable only inside PieceManager. With the change, TryGetPiece("RD_thistle", out piece) returns true and piece is the same object the method configured with RD_seed_thistle as its cost. TryGetPiece("RD_Thistle", out piece), with a capital T, returns false with piece null. That is exactly the mismatch the existing comment warns about, now observable rather than silent. RegisteredPrefabNames yields the nine names RD_Dandelion, RD_Mushroom, RD_Mushroom_yellow, RD_RaspberryBush, RD_BlueberryBush, RD_thistle, RD_CloudberryBush, RD_MushroomSmokePuff and RD_Fiddlehead, in whatever order the dictionary keeps them.

Nothing about the registration itself changes. Every BuildPiece is still constructed with the same bundle, prefab name and folder. Tools, categories, flags, costs and the recover flag are all untouched, and the shader-swap registration happens before the new recording step, exactly as now. The Dandelion block still does not call Crafting.Set, unlike the other eight. That asymmetry is outside this purpose, and touching it would change how that piece is configured. PlantationsPlugin keeps calling Registry_Plantations.RegistryPlantations() with no arguments and gets the same result. The class stays internal, so the new members are visible only inside the mod.

A test should pin down three things. After RegistryPlantations runs, each of the nine names resolves to a non-null piece and RegisteredPrefabNames has exactly nine entries. A wrongly cased name like "RD_Thistle", an unknown name and null all return false with a null piece. Calling the method twice leaves nine entries and does not throw from the table. A fourth check worth having walks the names and confirms that each resolved piece's Prefab is not null, which guards against a literal that drifts away from the bundle.

The main risk is the hand-kept list at the end drifting from the blocks above it. The comment about adding a tenth plant will name the table explicitly. The ordering of the nine entries matches the blocks so a reviewer can compare them line for line.

@@ -4,8 +4,10 @@
  * prefab names are the same ones Code_PlantationsCultivatorRemoveOnly guards and
  * Code_PlantationsPickableConfig configures. Each cost item is also the extra drop in that plant's
  * profile, so picking a plant can yield what is needed to plant it again. RegistryPlantations has
- * to run for any of these pieces to be placeable.
+ * to run for any of these pieces to be placeable, and for TryGetPiece and RegisteredPrefabNames
+ * to find them afterwards.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,9 +19,36 @@
     internal static class Registry_Plantations
 	{
         /// <summary>
+        /// Pieces created by RegistryPlantations, keyed by the exact prefab name passed to the
+        /// BuildPiece constructor. Keys are case-sensitive, like the patch classes' tables.
+        /// Empty until RegistryPlantations has run.
+        /// </summary>
+        private static readonly Dictionary<string, PieceManager.BuildPiece> registeredPieces = new Dictionary<string, PieceManager.BuildPiece>();
+
+        /// <summary>
+        /// Prefab names of every plantation piece registered so far.
+        /// </summary>
+        public static IEnumerable<string> RegisteredPrefabNames => registeredPieces.Keys;
+
+        /// <summary>
+        /// Looks up a registered plantation piece by its prefab name. Returns false and a null
+        /// piece for a null, unknown or differently cased name, or before registration.
+        /// </summary>
+        public static bool TryGetPiece(string prefabName, out PieceManager.BuildPiece piece)
+        {
+            if (prefabName == null)
+            {
+                piece = null;
+                return false;
+            }
+            return registeredPieces.TryGetValue(prefabName, out piece);
+        }
+
+        /// <summary>
         /// Each block loads a prefab, binds it to the Cultivator, sets the category, clears
         /// admin-only, sets NoConfig, adds the cost, and registers the prefab for the
-        /// UseUnityShader material swap.
+        /// UseUnityShader material swap. At the end every piece is recorded under its prefab
+        /// name so TryGetPiece can return it.
         /// </summary>
         public static void RegistryPlantations()
 		{
@@ -102,8 +131,9 @@
             pieceRD_MushroomSmokePuff.RequiredItems.Add("RD_seed_smokepuff", 1, true);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(pieceRD_MushroomSmokePuff.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
-            // A tenth plant would need a block here, plus entries in AllowedPieceHashes and
-            // ModProfilesByPiece, and in VanillaProfilesByPiece if it has a wild counterpart.
+            // A tenth plant would need a block here and a line in the lookup table below, plus
+            // entries in AllowedPieceHashes and ModProfilesByPiece, and in VanillaProfilesByPiece
+            // if it has a wild counterpart.
             PieceManager.BuildPiece pieceRD_Fiddlehead = new PieceManager.BuildPiece("rd_plantations", "RD_Fiddlehead", "assets");
             pieceRD_Fiddlehead.Crafting.Set(PieceManager.CraftingTable.None);
             pieceRD_Fiddlehead.Tool.Add("Cultivator");
@@ -112,6 +142,18 @@
             pieceRD_Fiddlehead.SpecialProperties.NoConfig = true;
             pieceRD_Fiddlehead.RequiredItems.Add("RD_seed_fiddlehead", 1, true);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(pieceRD_Fiddlehead.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+
+            // Keys repeat the constructor literals above exactly. The indexer replaces entries
+            // instead of throwing if registration runs more than once.
+            registeredPieces["RD_Dandelion"] = pieceRD_Dandelion;
+            registeredPieces["RD_Mushroom"] = pieceRD_Mushroom;
+            registeredPieces["RD_Mushroom_yellow"] = pieceRD_Mushroom_yellow;
+            registeredPieces["RD_RaspberryBush"] = pieceRD_RaspberryBush;
+            registeredPieces["RD_BlueberryBush"] = pieceRD_BlueberryBush;
+            registeredPieces["RD_thistle"] = pieceRD_Thistle;
+            registeredPieces["RD_CloudberryBush"] = pieceRD_CloudberryBush;
+            registeredPieces["RD_MushroomSmokePuff"] = pieceRD_MushroomSmokePuff;
+            registeredPieces["RD_Fiddlehead"] = pieceRD_Fiddlehead;
         }
     }
 }
